On stage 1 the camera's x limits are always pulled exactly 7 units inside the character's area. That number is fixed in code, so it cannot be tuned per scene. When the area is narrower than 14 units, both limits end up on the left limit and the camera sits off-centre. A designer should be able to set the inset from the inspector, and optionally have a narrow area centre the camera. With the default settings the behaviour must stay as it is today. It would also help to see the resulting limits in the debug readout while tuning.

On stage 1, `uniquerun` calls `shinkou_1men` every frame. That function takes the x of `chr.katudou_hanni1` and `chr.katudou_hanni2`, adds 7.0f to the first and subtracts 7.0f from the second, and writes the results into `camm.limitation[0].x` and `camm.limitation[1].x`. If the right limit comes out smaller than the left, it is set equal to the left. The 7 appears twice as a literal, and the only way to change it is to edit code. That is awkward because the area itself is set by other scripts at runtime. The boss script, for instance, writes `katudou_hanni1.x` and `katudou_hanni2.x` from its own area transforms, and later puts 10000 into the right edge. So the right inset depends on how wide each encounter is, and that is a level-design question.

The narrow case matters too. With an area of 0..10 the raw limits are 7 and 3. The check turns that into 7..7, so the camera is pinned two units right of the area's middle. That is a reasonable fallback, but it is only one choice. Centring on the middle, which is 5, is the other obvious one. A designer tuning a small arena would likely want that.

My plan is to add a public float `camera_margin` with a default of 7.0f, next to the other public tuning fields such as `waitforsec`. I also add a public bool `camera_centernarrow` with a default of false. Both defaults reproduce today's numbers exactly, so existing scenes keep their current camera. Unity fills newly added serialized fields from their initialisers when an existing scene loads them. `shinkou_1men` will compute the two limits into locals first and write them to `camm.limitation` once at the end, which keeps the narrow-case logic readable. A negative margin would widen the camera past the area, which is never useful here. I clamp it with `Mathf.Max(camera_margin,0.0f)` rather than reject it, because a designer dragging the value in the inspector shouldn't cause anything odd.

I considered making the stage check in `uniquerun` configurable as well. That is a separate concern, though, and nothing suggests other stages want this fitting yet, so I leave `stagenum==1` alone. I also thought about separate left and right margins. The current code treats both sides the same, and one value keeps the narrow-case maths simple, so one margin it is.

Some examples. For the area 0..20 the current code gives 7..13. With the defaults the new code gives 7..13 as well, and with `camera_margin` at 3 it gives 3..17. For the area 0..10 the current code gives 7..7. The new code with the defaults also gives 7..7, because the else branch keeps the old "right equals left" rule. With `camera_centernarrow` on it gives 5..5, the midpoint of hanni1.x and hanni2.x. With margin 3 that same area gives 3..7 and never reaches the narrow branch. An inverted area, where hanni2.x is less than hanni1.x, falls into the narrow branch and, with `camera_centernarrow` on, still gets a well-defined midpoint. When the boss script sets the right edge to 10000, the area is wide, so that case is unaffected.

For tuning, `debug_momomoji` currently writes exactly four text meshes. I add a fifth readout showing `camm.limitation[0].x` and `camm.limitation[1].x`, written only when `debugstrings` has more than four entries and that entry is not null. Scenes that assign just four meshes therefore behave exactly as now and do not hit an out-of-range index. Off stage 1 this line simply shows whatever limits the camera already has.

The comment above the old narrowing code names the number 7 and the 7..7 result. Both become conditional, so I rewrite it to describe the margin, the clamp and both narrow-case outcomes. The file's header comment says stage 1 fits the camera's limits to the character's area and that the state goes to the debug meshes. I extend it to mention the inset and the optional fifth mesh so it stays accurate.

A test should pin down several things. The default settings must yield 7..13 for 0..20 and 7..7 for 0..10. Centring must yield 5..5 for 0..10. A margin of -2 must behave like 0, so 0..20 gives 0..20. Finally, a `debugstrings` array of length four must still update without errors.

@@ -2,8 +2,8 @@
  * Runs one stage around the ud_chara on the same object. Start fetches that character and the
  * camera controller, then calls movesct with firstsct. Each frame, Update counts living enemies
  * about twice a second, counts waitforsec down to zero and, on stage 1, fits the camera's x limits
- * to the character's area. It then runs the character and writes its state to the debug text
- * meshes.
+ * to the character's area, inset by camera_margin on each side. It then runs the character and
+ * writes its state to the debug text meshes, plus the camera's x limits when a fifth mesh is set.
  */
 using UnityEngine;
 
@@ -23,6 +23,18 @@
 	public int bossnum=0;//ボスが何人居るか
 
 	public float waitforsec=0.0f;
+
+	/// <summary>
+	/// How far the camera's x limits sit inside the character's area on each side, on stage 1.
+	/// Negative values count as zero.
+	/// </summary>
+	public float camera_margin=7.0f;
+
+	/// <summary>
+	/// When the area is narrower than two margins, put both limits on its middle instead of
+	/// pinning them to the left limit.
+	/// </summary>
+	public bool camera_centernarrow=false;
 
 	public int stagenum=0;//ステージが複数ある
 
@@ -100,15 +112,31 @@
 	void shinkou_1men()
 	{
 
-	// Narrows the character's area by 7 on each side. For example, 0..20 gives 7..13. An area of
-	// 0..10 gives 7..3, which the check below turns into 7..7.
-	camm.limitation[0].x=chr.katudou_hanni1.x+7.0f;
-	camm.limitation[1].x=chr.katudou_hanni2.x-7.0f;
-
-	if(camm.limitation[1].x<camm.limitation[0].x)
-	{
-	camm.limitation[1].x=camm.limitation[0].x;
-	}
+	// Narrows the character's area by camera_margin on each side. With the default of 7, 0..20
+	// gives 7..13. A negative margin counts as zero.
+	float margin=Mathf.Max(camera_margin,0.0f);
+	float left=chr.katudou_hanni1.x+margin;
+	float right=chr.katudou_hanni2.x-margin;
+
+	if(right<left)
+	{
+		if(camera_centernarrow)
+		{
+			// An area narrower than two margins, such as 0..10 with the default, puts both
+			// limits on its middle: 5..5.
+			float mid=(chr.katudou_hanni1.x+chr.katudou_hanni2.x)*0.5f;
+			left=mid;
+			right=mid;
+		}
+		else
+		{
+			// Otherwise the right limit is pinned to the left: 0..10 gives 7..3, then 7..7.
+			right=left;
+		}
+	}
+
+	camm.limitation[0].x=left;
+	camm.limitation[1].x=right;
 
 	//カメラの情報はキャラの情報を持っていく
 
@@ -174,5 +202,9 @@
 	debugstrings[1].text=(chr.grd-(chr.grd%0.01f)).ToString();
 	debugstrings[2].text="zako="+zakonum.ToString();
 	debugstrings[3].text="boss="+bossnum.ToString();
+	if(debugstrings.Length>4&&debugstrings[4]!=null)
+	{
+	debugstrings[4].text="cam="+camm.limitation[0].x.ToString()+".."+camm.limitation[1].x.ToString();
+	}
 	}
 }
